The converter can only produce a double. A caller that needs a single-precision result has to convert to double and then cast, and that rounds twice. A decimal lying just above a single-precision midpoint can land exactly on the midpoint as a double and then round the wrong way. The cast also turns an out-of-range value into infinity without anyone noticing, because the double conversion succeeds. I want a single-precision conversion that rounds once from the scaled digits. On overflow it should report failure the way the double version does, and double results must stay exactly as they are.

Today NumberToDouble does three jobs in one body. It gathers up to 18 leading digits, nine at a time, into an integer. It normalizes that integer so bit 63 is set and multiplies it by the small and big table mantissas for the decimal scale. Finally it rounds to 53 bits and packs double bits. TryConvert is the only way in, so the only result the file can give is a double. The 64-bit mantissa and binary exponent that come out of the scaling step are a good base for any binary format, but they are local to that one method and are thrown away once the double is packed.

A single-precision caller therefore has to write something like (float)value after TryConvert, and that is double rounding. The double path first rounds the 64-bit mantissa to 53 bits. The cast then rounds those 53 bits to 24. If the first rounding lands exactly on a 24-bit midpoint, the second one applies ties-to-even to a tie that was not there in the decimal input.

Take the digits "100000005960464478" with Tag 1, which is 1.00000005960464478. The single midpoint between 1 and 1 + 2^-23 is 1.000000059604644775390625, so the input sits about 4.6e-18 above it and the correctly rounded single is 1.00000011920928955078125. That excess is roughly 2^-57.6 of the value. It is far below half a double ulp at 1, so the double conversion gives exactly 1 + 2^-24. Casting that gives 1.0f, because the tie goes to the even neighbour. If I round once from the 64-bit mantissa, the excess probably shows up in the low bits below bit 39, well above the small error of the truncated table products. The result then rounds up to 1 + 2^-23, as it should.

The second problem is overflow. Take "34028236" with Tag 39, which is 3.4028236e38. The largest single is about 3.40282347e38, and the point where rounding goes to infinity is 2^128 - 2^103, about 3.40282357e38. The input is past that, so the honest single result is infinity. Through the double route, TryConvert returns true with a perfectly finite double, and the cast quietly produces infinity. I want a single-precision entry point that fails in that case, just as TryConvert fails when the double exponent field is all ones.

I split NumberToDouble at the point where scaling ends. The front half becomes ScaleDigits, which returns the normalized mantissa and binary exponent through out parameters. It returns false when there are no significant digits. NumberToDouble keeps its name and its rounding and packing lines unchanged, and starts by calling ScaleDigits. NumberToSingle calls the same helper and packs 24 bits instead. I did not add a precision parameter to NumberToDouble. Its rounding works on fixed bit positions (bit 10, the 1023 addend) and its packing has its own subnormal handling, and threading a second format through those lines would put existing double results at risk. Copying the whole digit and scaling code into a second method would leave two copies of the table logic to keep in step, so that is out as well.

The limit path is the awkward part. It currently builds double bits directly and returns a double, which a shared helper cannot do. Instead, ScaleDigits sets value to 0x8000000000000000 and exponent to 4096 for a positive scale or -4096 for a negative one, and returns true. That mantissa has bit 10 clear, so the double rounding step is skipped. Adding the double bias 1022 gives 5118, which is past 2047, or -3074, which is far below the subnormal floor. So the result is 0x7FF0000000000000 or zero, with the sign from IsFlagged applied afterwards, which is what the old limitBits gave. For single, the bias 126 gives 4222, which becomes infinity, or -3970, which needs a shift well over 64 and becomes zero. I spell this out in the comment beside the limit check, so the sentinel does not look arbitrary.

The no-digits path keeps its current behaviour. ScaleDigits assigns both out parameters and returns false, and NumberToDouble then returns 0d exactly as before, ignoring IsFlagged. NumberToSingle returns 0f in the same case. The locals value and exponent in the helper become assignments to the out parameters, and the `int exponent = 64` line becomes a plain assignment.

For single packing, the number lies in [2^(exponent - 1), 2^exponent), so the biased single exponent is exponent + 126. A normal result keeps bits 63 to 40 and drops 40 bits. When the biased exponent is zero or less, the subnormal unit is 2^-149, and the mantissa works out to value shifted right by 41 minus the biased exponent. At a biased exponent of 0 this puts the leading bit at bit 22. So the shift runs from 41 up to 64 across the subnormal range, and anything beyond 64 is zero.

I round exactly once, at whichever position the shift chooses. The half bit is 1 shifted left by shift - 1. The result rounds up when the half bit is set and either some lower bit is set or the kept mantissa is odd, which is round half to even with all dropped bits acting as the sticky part. A shift of exactly 64 needs care, because shifting a ulong by 64 is not zero in C#. I set the kept mantissa to zero explicitly there. Bit 63 is always set, so the result becomes 1 when anything lies below bit 63 and stays 0 on an exact tie. That matches the midpoint 2^-150 going to even zero.

Carries take care of themselves with the packing formula. For a normal result I add the biased exponent minus one, shifted up 23, to the whole 24-bit mantissa, implicit bit included. A mantissa that rounds up to 2^24 then bumps the exponent by one. At biased 254 that gives 0x7F800000, which is infinity, and that is the behaviour the 3.4028236e38 example needs. Subnormal results use the mantissa alone as the bit pattern, so a carry up to 2^23 becomes the smallest normal with no extra branch. A biased exponent of 255 or more goes straight to infinity before any shifting, which also keeps the uint shift in range.

TryConvertToSingle mirrors TryConvert. If the result is infinite, it returns false with 0f, and that covers both ordinary overflow and the limit path. A zero result is replaced with literal 0f, so negative zero comes back as positive zero, as the double version does. NaN cannot come out of the packing, so checking for infinity is enough.

To build the float from its bits I use BitConverter.ToSingle over BitConverter.GetBytes of the uint. Both calls use the machine's byte order, so they agree with each other. The file already relies on BitConverter, and this pair is available on every framework that has Int64BitsToDouble, which is not certain for Int32BitsToSingle.

Double results should be bit-identical. The scaling lines move into ScaleDigits with their logic untouched, and the rounding and packing lines stay in NumberToDouble. The only double behaviour that changes route is the limit path, and its output is shown above. IncrementDigits is untouched. Both formats share the 18-digit gathering, so any input that relies on digits beyond the eighteenth is limited the same way for both.

A test should pin down the two examples above: 1.00000011920928955078125f from the near-midpoint digits, and failure with 0f for 3.4028236e38. It should also cover the largest single 3.40282347e38 converting successfully. Further cases are 1.4e-45 giving the smallest subnormal, an input just under 2^-150 giving zero, and a value just below the smallest normal that rounds up into it. Finally, a sample of doubles, including the scale of ±352 or more, should produce the same TryConvert results and bits as before.

@@ -1,16 +1,17 @@
 /*
  * Turns a zero-terminated buffer of ASCII decimal digits, with a decimal position in Tag and a
- * sign in IsFlagged, into an IEEE double by bit arithmetic. NumberToDouble packs up to 18 leading
- * digits into an integer and normalizes it so bit 63 is set, tracking a binary exponent. It then
- * multiplies by table mantissas for the decimal scale, using the small tables for the low four
- * bits and the big tables for the rest. Finally it rounds to 53 bits and packs the bits, handling
- * subnormals and infinity. TryConvert wraps this and rejects an all-ones exponent; IncrementDigits
+ * sign in IsFlagged, into an IEEE double or single by bit arithmetic. ScaleDigits packs up to 18
+ * leading digits into an integer and normalizes it so bit 63 is set, tracking a binary exponent.
+ * It then multiplies by table mantissas for the decimal scale, using the small tables for the low
+ * four bits and the big tables for the rest. NumberToDouble rounds that mantissa to 53 bits and
+ * NumberToSingle rounds it once to 24 bits, each packing the bits and handling subnormals and
+ * infinity. TryConvert and TryConvertToSingle wrap these and reject overflow; IncrementDigits
  * separately rounds the digit buffer to a digit count.
  */
 using System;
 
 /// <summary>
-/// Converts a buffer of parsed decimal digits to a double value.
+/// Converts a buffer of parsed decimal digits to a double or single value.
 /// </summary>
 internal static class DecimalToDouble
 {
@@ -138,6 +139,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Single-precision counterpart of TryConvert. The digits are rounded once to 24 bits, so the
+    /// result never goes through an intermediate double.
+    /// </summary>
+    internal static bool TryConvertToSingle(ref InlineNameBuffer number, out float result)
+    {
+        float value = NumberToSingle(ref number);
+
+        // Overflow to infinity, including the limit path, reports failure with result 0, as
+        // TryConvert does for doubles.
+        if (float.IsInfinity(value))
+        {
+            result = 0f;
+            return false;
+        }
+
+        // Replaces any zero with literal 0f, so a negative zero comes back as positive zero.
+        if (value == 0f)
+        {
+            value = 0f;
+        }
+
+        result = value;
+        return true;
+    }
+
     private static uint DigitsToUInt32(Buffer2<byte> digits, int count)
     {
         uint value;
@@ -182,7 +209,12 @@
         return value;
     }
 
-    private static double NumberToDouble(ref InlineNameBuffer number)
+    /// <summary>
+    /// Gathers up to 18 leading digits and applies the decimal scale, leaving value with bit 63
+    /// set so that value times 2^(exponent - 64) approximates the number. Returns false when there
+    /// are no significant digits; the sign stays in IsFlagged for the caller to apply.
+    /// </summary>
+    private static bool ScaleDigits(ref InlineNameBuffer number, out ulong value, out int exponent)
     {
         Buffer2<byte> digits = number.AsSpan();
         int start = 0;
@@ -197,12 +229,14 @@
 
         if (remaining == 0)
         {
-            return 0d;
+            value = 0ul;
+            exponent = 0;
+            return false;
         }
 
         int count = Math.Min(remaining, 9);
         remaining -= count;
-        ulong value = DigitsToUInt32(digits, count);
+        value = DigitsToUInt32(digits, count);
 
         if (remaining > 0)
         {
@@ -217,22 +251,21 @@
         int scale = number.Tag - (total - remaining);
         int absScale = Abs(scale);
 
-        // At 352 or more in either direction, the result is signed infinity or signed zero with no
-        // multiplication. This also keeps absScale >> 4 within the 21 big-table steps.
+        // At 352 or more in either direction there is no multiplication: the mantissa stays at bit
+        // 63 with exponent 4096 or -4096. With the double bias 1022 that is past 2047 or far below
+        // the subnormal floor, and the same holds with the single bias 126, so packing gives
+        // signed infinity or signed zero. This also keeps absScale >> 4 within the 21 big-table
+        // steps.
         if (absScale >= 352)
         {
-            ulong limitBits = scale > 0 ? 0x7FF0000000000000UL : 0UL;
-            if (number.IsFlagged)
-            {
-                limitBits |= 0x8000000000000000UL;
-            }
-
-            return BitConverter.Int64BitsToDouble((long)limitBits);
+            value = 0x8000000000000000UL;
+            exponent = scale > 0 ? 4096 : -4096;
+            return true;
         }
 
         // Normalizes value so bit 63 is set, keeping value times 2^(exponent - 64) equal to the
         // integer. For example, 12345 shifts by 32, 16 and 2, leaving exponent 14.
-        int exponent = 64;
+        exponent = 64;
 
         if ((value & 0xFFFFFFFF00000000UL) == 0ul)
         {
@@ -291,6 +324,18 @@
             value = MultiplyHigh64(value, multiplier, ref exponent);
         }
 
+        return true;
+    }
+
+    private static double NumberToDouble(ref InlineNameBuffer number)
+    {
+        ulong value;
+        int exponent;
+        if (!ScaleDigits(ref number, out value, out exponent))
+        {
+            return 0d;
+        }
+
         // Bit 10 is the highest of the 11 bits dropped when keeping 53. Adding 1023 plus the
         // lowest kept bit rounds half to even. A carry out of bit 63 shows as rounded < value and
         // is folded back with exponent plus one.
@@ -346,6 +391,56 @@
         return BitConverter.Int64BitsToDouble((long)value);
     }
 
+    /// <summary>
+    /// Packs the scaled mantissa into single bits, rounding half to even once at the final bit
+    /// position, so the value is never rounded to 53 bits first and again to 24.
+    /// </summary>
+    private static float NumberToSingle(ref InlineNameBuffer number)
+    {
+        ulong value;
+        int exponent;
+        if (!ScaleDigits(ref number, out value, out exponent))
+        {
+            return 0f;
+        }
+
+        // The number lies in [2^(exponent - 1), 2^exponent), so the biased exponent is exponent
+        // plus 126. Normal results keep the top 24 bits and drop 40; at zero or below the
+        // subnormal range drops 41 minus the biased exponent, so 0 leaves the leading bit at bit
+        // 22. Past 64 dropped bits the result is zero.
+        int biased = exponent + 126;
+        uint bits;
+        if (biased >= 255)
+        {
+            bits = 0x7F800000u;
+        }
+        else
+        {
+            int shift = biased > 0 ? 40 : 41 - biased;
+            ulong mantissa = 0ul;
+            if (shift <= 64)
+            {
+                mantissa = shift == 64 ? 0ul : value >> shift;
+                ulong half = 1ul << (shift - 1);
+                if ((value & half) != 0ul && ((value & (half - 1ul)) != 0ul || (mantissa & 1ul) != 0ul))
+                {
+                    mantissa++;
+                }
+            }
+
+            // The implicit bit is added into the exponent field, so a rounding carry moves a
+            // subnormal to the smallest normal and biased 254 to infinity.
+            bits = biased > 0 ? ((uint)(biased - 1) << 23) + (uint)mantissa : (uint)mantissa;
+        }
+
+        if (number.IsFlagged)
+        {
+            bits |= 0x80000000u;
+        }
+
+        return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+    }
+
     private static class DoubleBits
     {
         public static uint GetExponent(double value)
